Animations on drag surfaces are driven by a position along the gesture, but animations can only be seeked by frame number or time offset. Every caller has to turn a 0–1 fraction into a frame, and read the current position back, by hand. Add a shared way to do both.

The interface offers Seek(TimeSpan) and Seek(int frameNumber, bool awaitPlayOnFrame). It also exposes TotalFrames and a zero-based CurrentFrame. The doc comments on PlaySequenceForward and Play say these animations may sit on drag surfaces, where the natural input is how far along the drag has gone. Nothing here maps that fraction to a frame. Each caller would repeat the same arithmetic, and each would risk off-by-one errors against the last index, TotalFrames - 1.

I considered adding a new member to the interface. That would force every implementation of IAnimation to change, and the wait-event code and question-answer helpers that hold IAnimation references would gain nothing extra. Extension methods in the same namespace build purely on members the interface already has, namely Seek, TotalFrames and CurrentFrame. They leave every implementer untouched. So I add a static class with SeekToProgress and GetProgress beside the interface. SeekToProgress passes awaitPlayOnFrame through, with the same default of true, so the first-frame compositor behaviour described on Seek(int) is kept.

Edge cases are these. Progress outside 0..1 is clamped, because a drag often overshoots the surface. NaN is ignored, because Math.Max and Math.Min let NaN through and casting a rounded NaN to int is undefined. If TotalFrames is zero or negative there is nothing to seek, so the method returns. For reading progress back, a single-frame or empty animation reports 0 to avoid dividing by zero. A test should pin down the clamping at both ends, rounding at the midpoint, and the one-frame case.

Here are examples with TotalFrames = 30. Today a caller with progress 1.5 has to compute a frame itself. A naive 1.5 * 30 gives 45, which is past the end. With the new method, progress 1.5 clamps to 1 and seeks frame 29. Progress 0.5 gives Math.Round(14.5) = 14, because .NET rounds to even. With CurrentFrame = 29, GetProgress returns 1.0. With TotalFrames = 1, it returns 0.0.

@@ -131,4 +131,37 @@
         /// <param name="deltaTimeMs">Time elapsed since last Draws() cycle in milliseconds</param>
         void Draw(Int32 deltaTimeMs);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IAnimation"/>, useful for Animations on Drag Surfaces
+    /// </summary>
+    public static class AnimationExtensions
+    {
+        /// <summary>
+        /// Seek to a position expressed as a fraction of the whole animation.
+        /// 0 is the first frame, 1 is the last frame; values outside that range are clamped.
+        /// </summary>
+        /// <param name="animation">the animation to seek</param>
+        /// <param name="progress">fraction of the animation, from 0 to 1</param>
+        /// <param name="awaitPlayOnFrame">passed through to <see cref="IAnimation.Seek(int, bool)"/></param>
+        public static void SeekToProgress(this IAnimation animation, double progress, bool awaitPlayOnFrame = true)
+        {
+            if (double.IsNaN(progress) || animation.TotalFrames <= 0)
+                return;
+            double clamped = Math.Max(0.0, Math.Min(1.0, progress));
+            int frame = (int)Math.Round(clamped * (animation.TotalFrames - 1));
+            animation.Seek(frame, awaitPlayOnFrame);
+        }
+
+        /// <summary>
+        /// The current frame expressed as a fraction of the whole animation (0 to 1)
+        /// </summary>
+        /// <param name="animation">the animation to inspect</param>
+        public static double GetProgress(this IAnimation animation)
+        {
+            if (animation.TotalFrames <= 1)
+                return 0.0;
+            return (double)animation.CurrentFrame / (animation.TotalFrames - 1);
+        }
+    }
 }
